On the supplier screen, clicking another row while a supplier is being edited or created makes Save and Cancel act on whichever row is now selected. Save can store the wrong supplier or insert an existing one again, and Cancel can drop the wrong row from the list. Refresh can also replace the list in the middle of an edit.

Both actions must concern only the supplier that was opened. Save should be available only while that supplier is selected, Cancel should always return to it and undo it, and Refresh should wait until it is saved or cancelled.

The screen remembers that something is being edited, but not what. `_modoEdicao` and `_modoInclusao` are two booleans, and the identity of the record in progress is taken from `FornecedorSelecionado` whenever a handler needs it. That holds only as long as the selection stays put between Edit or New and Save or Cancel, and nothing in the state enforces it. `PodeSalvar` asks for `_modoEdicao` and any non-null selection, so every row in the list satisfies it equally well.

An ordinary edit shows the effect. Say supplier 7 is "Alfa" and supplier 9 is "Beta". The user selects 7, presses Edit, changes the name to "Alfa Ltda", and then clicks on 9. Today `PodeSalvar` is still true. Save finds `_modoInclusao` false and an `Id` of 9, so it calls `AtualizarFornecedor` with Beta, reloads the list and goes idle. The name typed for Alfa never reaches the service, and a success text is set along the way.

Inclusion is worse. After New, `_modoInclusao` is true, and that alone sends Save to `AdicionarFornecedor`. If the user clicks Beta before saving, the service is asked to add a supplier that already has `Id` 9. Cancel goes wrong in the same situation: the inclusion branch removes `FornecedorSelecionado` from the list, so Beta disappears from the screen while the unsaved row stays behind, looking like a real supplier.

Cancelling an ordinary edit carries the same risk. The snapshot is a clone of the supplier that was selected when Edit was pressed, and the restore probably writes into whatever is selected when Cancel is pressed. With Beta current, that would put Alfa's old text into Beta's object and leave Alfa with the abandoned changes. I treat it as the same fault, because the cause is the same: the record is looked up again through the selection instead of being remembered.

So I keep the open record itself, in `_fornecedorEmEdicao`. It is null when the screen is idle and set when New or Edit opens something. That makes `_modoEdicao` redundant, since "is something open" is just a null test, and I drop the flag rather than keep two facts that could disagree. `_modoInclusao` stays, because whether the open record is new is a separate question that both Save and Cancel need answered.

The obvious alternative is to refuse selection changes in the `FornecedorSelecionado` setter while a record is open. I decide against it. A bound WPF grid that has its selection rejected from inside the setter can go on highlighting the row the user clicked, so the screen and the view model would disagree about what is current. Letting the selection move freely and making the commands indifferent to it does not depend on how the grid behaves.

For Save I require that the selected row be the open record, compared with `ReferenceEquals` so that any equality the model may define plays no part. I could instead let Save run from anywhere and store the open record silently, but a user looking at Beta who presses Save probably expects Beta to be stored, and the reload that follows would wipe whatever they typed there. A disabled button is more honest. It also continues what happens today when nothing is selected, where Save is already unavailable.

Cancel is different, because it has to work wherever the selection is; otherwise a user who has wandered off has no way out. Its handler therefore first sets the selection back to the open record and then runs its existing branches, which from that point can only see the right object. In the Alfa example, Cancel with Beta selected moves back to Alfa and restores it, leaving Alfa selected. In the inclusion example it moves back to the new row and removes that one, and Beta stays in the list. It also covers a cleared selection, where an inclusion cancelled today fails its null test and leaves the unsaved row in place.

Refresh needs attention for the same reason. Its command has a null predicate, so it can swap the whole list while a record is open. The open object would then no longer be in the list at all: a new row would vanish with nothing stored, and the user could not select the record again, which under the new rule would keep Save disabled for good. I give Refresh a predicate of its own, `PodeAtualizar`, true only when nothing is open. That takes an option away during an edit, but Cancel or Save brings it back at once, and the initial load does not go through the command.

The notifications deserve tidying while the state is being reshaped. New, Save, Edit and Cancel each repeat the same five `OnPropertyChanged` calls after assigning the flags, and a sixth property would mean extending all four lists. I put the assignment and the announcements together in `DefinirRegistroEmEdicao`, and those handlers call it with the record they open, or with null to close. Opening and closing then cannot forget a button.

Order matters in two places. In New, the selection is set before the record is opened, so the setter announces values computed while the screen is still idle; opening afterwards raises everything again, and the final values are right. In Save, the record is closed only after the service call and the reload. If the service throws, control leaves before the close, the record stays open, and the typed values can be saved again, which is how it behaves now.

I hand `_fornecedorEmEdicao` to `AdicionarFornecedor` and `AtualizarFornecedor` explicitly, even though the predicate guarantees it is the selected object at that moment. The service call is the line where a mix-up does lasting harm, so it should say outright which supplier it means. The rule that a record with `Id` 0 is inserted remains as it is, now read from the open record.

Outside this class little should move. The view model is registered as transient and the registrations view resolves it from the container as a data context, and nothing in this plan touches its constructor's parameters or its command names. The existing `Pode*` names stay too, so bindings to them keep resolving. What I would check by hand is that `RelayCommand` asks its predicates again when the selection changes; it probably does so through the usual WPF requery, as Save already depends on the selection today.

Tests can drive this through the commands with a fake service holding suppliers 7 and 9. Edit 7, select 9, and Save must report that it cannot execute; select 7 again and it can, and the fake receives 7. Edit 7, change its name, select 9 and cancel: 7 has its old name, 9 is untouched, and 7 is selected. New, select 9, cancel: the list is back to two rows, 9 among them. Refresh must be unavailable between opening and closing and available on either side, and a fake that throws on update must leave Save and Cancel enabled.

@@ -1,10 +1,10 @@
 /*
  * Backs a supplier catalog screen: it loads suppliers from IFornecedorService into an observable
  * list, tracks the selected row, and drives New, Edit, Save, Delete, Cancel and Refresh commands.
- * Two private flags, _modoEdicao and _modoInclusao, together with the selection, decide the Pode*
- * properties, which serve as the command predicates. The flags are plain fields that raise no
- * notification, so each handler that changes them re-raises PropertyChanged for the Pode*
- * properties itself. Edits are made directly on the selected model, and Cancel copies back a
+ * The open record, _fornecedorEmEdicao, together with the selection, decides the Pode*
+ * properties, which serve as the command predicates. It is set only by DefinirRegistroEmEdicao,
+ * which also re-raises PropertyChanged for those properties. Edits are made directly on the
+ * model, and Cancel returns to the open record and copies back a
  * cloned snapshot taken on Edit, while a New row lives only in the list until Save hands it to the
  * service. Failures inside the handlers are caught and reported through StatusMessage and a
  * DialogManager error dialog instead of propagating.
@@ -54,8 +54,8 @@
 
         private FornecedorModel _fornecedorSelecionado;
         /// <summary>
-        /// Changing the selection re-announces the four Pode* properties that test it; PodeNovo
-        /// depends only on the mode flags, so it is not raised here.
+        /// Changing the selection re-announces the four Pode* properties below; PodeNovo and
+        /// PodeAtualizar depend only on the open record, so they are not raised here.
         /// </summary>
         public FornecedorModel FornecedorSelecionado
         {
@@ -97,24 +97,45 @@
         // PROPRIEDADES DE ESTADO (BOTÕES)
         // ============================================================
 
-        private bool _modoEdicao = false;
-        /// <summary>
-        /// _modoEdicao is true while a record is being edited or created; _modoInclusao is true
-        /// only for a new record, so New sets both flags and Edit sets only the first.
+        /// <summary>
+        /// Record opened by New or Edit, null when idle. It is kept apart from
+        /// FornecedorSelecionado because the selection can move while the record is still open.
+        /// </summary>
+        private FornecedorModel _fornecedorEmEdicao;
+
+        /// <summary>
+        /// True only while the open record is a new one.
         /// </summary>
         private bool _modoInclusao = false;
 
         /// <summary>
-        /// Three states: idle (both flags false) enables New, plus Edit and Delete when a row is
-        /// selected; editing (edicao only) and including (both true) enable Cancel, and Save when a
-        /// row is selected. Example: right after New, PodeNovo=false, PodeEditar=false,
-        /// PodeSalvar=true, PodeCancelar=true.
-        /// </summary>
-        public bool PodeEditar => FornecedorSelecionado != null && !_modoEdicao && !_modoInclusao;
-        public bool PodeExcluir => FornecedorSelecionado != null && !_modoEdicao && !_modoInclusao;
-        public bool PodeSalvar => _modoEdicao && FornecedorSelecionado != null;
-        public bool PodeCancelar => _modoEdicao || _modoInclusao;
-        public bool PodeNovo => !_modoEdicao && !_modoInclusao;
+        /// Idle (no open record) enables New and Refresh, plus Edit and Delete when a row is
+        /// selected. An open record enables Cancel wherever the selection is, and Save only while
+        /// that same record is the selected row.
+        /// </summary>
+        public bool PodeEditar => FornecedorSelecionado != null && _fornecedorEmEdicao == null;
+        public bool PodeExcluir => FornecedorSelecionado != null && _fornecedorEmEdicao == null;
+        public bool PodeSalvar => _fornecedorEmEdicao != null && ReferenceEquals(FornecedorSelecionado, _fornecedorEmEdicao);
+        public bool PodeCancelar => _fornecedorEmEdicao != null;
+        public bool PodeNovo => _fornecedorEmEdicao == null;
+        public bool PodeAtualizar => _fornecedorEmEdicao == null;
+
+        /// <summary>
+        /// Opens a record, or closes the current one when given null, and re-announces every
+        /// Pode* property.
+        /// </summary>
+        private void DefinirRegistroEmEdicao(FornecedorModel registro, bool inclusao)
+        {
+            _fornecedorEmEdicao = registro;
+            _modoInclusao = inclusao;
+
+            OnPropertyChanged(nameof(PodeEditar));
+            OnPropertyChanged(nameof(PodeExcluir));
+            OnPropertyChanged(nameof(PodeSalvar));
+            OnPropertyChanged(nameof(PodeCancelar));
+            OnPropertyChanged(nameof(PodeNovo));
+            OnPropertyChanged(nameof(PodeAtualizar));
+        }
 
         // ============================================================
         // COMANDOS
@@ -143,9 +164,9 @@
             BtnEditarCommand = new RelayCommand(ExecutarEditar, () => PodeEditar);
             BtnExcluirCommand = new RelayCommand(ExecutarExcluir, () => PodeExcluir);
             BtnCancelarCommand = new RelayCommand(ExecutarCancelar, () => PodeCancelar);
-            // Refresh gets a null predicate, unlike the other buttons, each of which is gated by
-            // its matching Pode* property.
-            BtnAtualizarListaCommand = new RelayCommand(ExecutarAtualizarLista, null);
+            // Refresh replaces the whole list, which would leave an open record outside it, so it
+            // waits until that record is saved or cancelled.
+            BtnAtualizarListaCommand = new RelayCommand(ExecutarAtualizarLista, () => PodeAtualizar);
 
             // Carregar dados iniciais
             CarregarDados();
@@ -220,18 +241,11 @@
                 // the row instead of restoring values.
                 _fornecedorOriginal = null;
 
-                // The selection setter above ran its notifications while the flags were still
-                // idle, so the flags are set now and all five Pode* values are raised again below.
-                _modoInclusao = true;
-                _modoEdicao = true;
+                // The selection setter above ran its notifications while no record was open yet;
+                // opening it now raises every Pode* value again.
+                DefinirRegistroEmEdicao(novoFornecedor, true);
 
                 StatusMessage = "Novo registro criado. Preencha os dados e clique em Salvar.";
-
-                OnPropertyChanged(nameof(PodeEditar));
-                OnPropertyChanged(nameof(PodeExcluir));
-                OnPropertyChanged(nameof(PodeSalvar));
-                OnPropertyChanged(nameof(PodeCancelar));
-                OnPropertyChanged(nameof(PodeNovo));
             }
             catch (Exception ex)
             {
@@ -264,14 +278,14 @@
                 // Inclusion mode or an Id of 0 goes to AdicionarFornecedor, so a record with Id 0
                 // is inserted even when it is reached through Edit; any other Id is sent to
                 // AtualizarFornecedor.
-                if (_modoInclusao || FornecedorSelecionado.Id == 0)
-                {
-                    _fornecedorService.AdicionarFornecedor(FornecedorSelecionado);
+                if (_modoInclusao || _fornecedorEmEdicao.Id == 0)
+                {
+                    _fornecedorService.AdicionarFornecedor(_fornecedorEmEdicao);
                     StatusMessage = "Registro adicionado com sucesso!";
                 }
                 else
                 {
-                    _fornecedorService.AtualizarFornecedor(FornecedorSelecionado);
+                    _fornecedorService.AtualizarFornecedor(_fornecedorEmEdicao);
                     StatusMessage = "Registro atualizado com sucesso!";
                 }
 
@@ -280,20 +294,13 @@
                 // below still runs.
                 CarregarDados();
 
-                // Reached only if the service call did not throw; on an exception the flags stay
-                // set, so the user remains in edit mode with the typed values and can press Save
+                // Reached only if the service call did not throw; on an exception the record stays
+                // open, so the user remains in edit mode with the typed values and can press Save
                 // again.
-                _modoEdicao = false;
-                _modoInclusao = false;
                 // The selection is cleared because the list was just replaced by the reload.
                 FornecedorSelecionado = null;
                 _fornecedorOriginal = null;
-
-                OnPropertyChanged(nameof(PodeEditar));
-                OnPropertyChanged(nameof(PodeExcluir));
-                OnPropertyChanged(nameof(PodeSalvar));
-                OnPropertyChanged(nameof(PodeCancelar));
-                OnPropertyChanged(nameof(PodeNovo));
+                DefinirRegistroEmEdicao(null, false);
             }
             catch (Exception ex)
             {
@@ -315,18 +322,11 @@
                 // The clone is a separate object, so changes made to FornecedorSelecionado while
                 // editing do not reach the snapshot that Cancel restores from.
                 _fornecedorOriginal = Clone(FornecedorSelecionado);
-                _modoEdicao = true;
-                // Set to false explicitly so that Cancel takes the restore branch rather than
-                // removing the row.
-                _modoInclusao = false;
+                // Opened as an existing record, so that Cancel takes the restore branch rather
+                // than removing the row.
+                DefinirRegistroEmEdicao(FornecedorSelecionado, false);
 
                 StatusMessage = "Modo de edição ativado para '" + FornecedorSelecionado.Nome + "'. Altere os dados e clique em Salvar ou Cancelar.";
-
-                OnPropertyChanged(nameof(PodeEditar));
-                OnPropertyChanged(nameof(PodeExcluir));
-                OnPropertyChanged(nameof(PodeSalvar));
-                OnPropertyChanged(nameof(PodeCancelar));
-                OnPropertyChanged(nameof(PodeNovo));
             }
             catch (Exception ex)
             {
@@ -388,6 +388,11 @@
         {
             try
             {
+                // The selection may have moved since the record was opened; bringing it back makes
+                // both branches below act on that record and not on another row.
+                if (_fornecedorEmEdicao != null)
+                    FornecedorSelecionado = _fornecedorEmEdicao;
+
                 // Inclusion is checked first: the unsaved row is simply dropped from the list,
                 // since it was never sent to the service.
                 if (_modoInclusao && FornecedorSelecionado != null)
@@ -404,17 +409,9 @@
                     StatusMessage = "Edição cancelada. Valores originais restaurados.";
                 }
 
-                // The flags are reset in every case, including when neither branch ran because
-                // nothing was selected; StatusMessage is then left unchanged.
-                _modoEdicao = false;
-                _modoInclusao = false;
+                // The record is closed whichever branch ran, so the screen is idle again.
                 _fornecedorOriginal = null;
-
-                OnPropertyChanged(nameof(PodeEditar));
-                OnPropertyChanged(nameof(PodeExcluir));
-                OnPropertyChanged(nameof(PodeSalvar));
-                OnPropertyChanged(nameof(PodeCancelar));
-                OnPropertyChanged(nameof(PodeNovo));
+                DefinirRegistroEmEdicao(null, false);
             }
             catch (Exception ex)
             {
